The date tree nodes stand for a day, a week, a month, a year or the whole history, yet a node only reveals the first day of its period. Anyone who needs to know where the period ends, or whether a given date belongs to it, must test the node's type and redo the calendar arithmetic. Let every node state its last day and answer whether a date falls inside it, and let a branch report the narrowest node already built in it for a date. Looking a date up must not expand anything, and the existing labels, children and order must stay as they are.

The base class keeps one piece of calendar information, Date, which the header comment defines as midnight of the span's first day. Nothing in the class says how long the span is. A week node and a day node that both start on the same Sunday hold the same Date, and only their type and label tell them apart.

The length does exist, but in scattered form. For a week it is the literal 7 in the loop that creates day nodes. For a month or a year it is implied by the constructor, which snaps the date to the first of the month or to the first of January. None of that is something other code can ask for.

Callers feel this. The quotation form tests whether the node is a MonthTreeNode and passes only the node's Date to a query along with a mode letter. That works when the receiver knows how to widen a start date, but a form that wants to show the period or react to a date has to repeat the same rules outside the classes that own them.

So the span belongs on the node. I add a virtual LastDate to the base class, which by default returns the day of Date, and the classes for longer spans override it. Day nodes need no override because their first and last days coincide. A plain DateTimeTreeNode also counts as one day, which is the only sensible reading when nothing but a date is known.

I considered an exclusive end, the midnight after the span, which is handy for range queries. I prefer the inclusive last day for two reasons. It mirrors Date, which is already a day and not an instant, and it can always be represented: the day after 31 December 9999 cannot be, so an exclusive end would throw for the last year and would have no honest value for the history node. A caller that wants a half-open range can add a day itself.

I also considered storing the last day in the constructor. Date has a public setter, though, so a stored value could go stale as soon as someone assigns a new date. Computing it from Date on each read avoids this. For the same reason the month override builds its result from the year, the month and DateTime.DaysInMonth rather than adding days to Date, so it is right even if Date is later set to a day in the middle of the month. The year override likewise always gives 31 December of Date's year.

For the week I name the length once, as DaysInWeek, and use it both in the loop and in LastDate. If the two numbers lived apart, the children and the stated span could drift. The loop still runs seven times with the same offsets, so the day nodes come out as they do now. The existing remark that the week starts on Sunday only if the caller's start date is one remains true, and LastDate follows the same rule: it is six days after whatever start was given.

The history node is the odd one. Its Date is DateTime.MinValue, which is a placeholder for no particular start, and the base default would make it a single day in year 1. That would be plainly wrong for a node that holds years. Its last day therefore becomes the last representable day, so it covers every date. I do not derive the end from the years it lists, because those only arrive when the node is expanded, and the answer should not depend on that.

CoversDate then needs only one implementation. It drops the time of day from the argument and from Date, and compares both ends inclusively. Dropping it from Date matters because the base constructor stores whatever it is given: a plain node built for 10:00 should still cover 09:00 on the same day. Dropping it from the argument matters at the other end, where an afternoon on the last day must still count.

FindByDate builds on that. It returns null when the node itself does not cover the date, otherwise it asks each child in turn and returns the first hit, and if no child covers the date it returns the node itself. The recursion yields the narrowest node along the branch. It reads Nodes and nothing else, so it never triggers OnExtending and never causes the years to be fetched. Forcing expansion would give a deeper answer, but it would raise the extending event as a side effect of a question, which I do not want.

Children may not all be date nodes. Forms probably hang other items under a day or a month, and a lazily expanding node probably keeps some placeholder until it opens. The loop therefore takes each item as an object and skips what is not a DateTimeTreeNode, instead of casting and failing.

Take a week node created with 2024-05-05, a Sunday, and labelled 上周. Under the present lines it offers Date 2024-05-05, and nothing on it distinguishes it from a single day except its type. Under the new lines LastDate is 2024-05-11, CoversDate gives true for 2024-05-11 23:30 and false for 2024-05-12 00:00. Before it is expanded, FindByDate for 2024-05-08 gives the week node itself; once its day nodes exist, it gives the node for 8 May.

A second case is the history branch. With 2024 listed and expanded but its months left closed, looking up 2024-02-29 gives the February node, whose LastDate is 2024-02-29. If the year node is still closed the answer is the 2024 node, and for a year that is not listed it is the history node. At present each of those questions needs a hand-written walk with a type test per level.

A test should pin down the last day of each kind of node, with February in a leap year and in an ordinary one, and December 9999 to show that nothing overflows. It should check both boundary days of a week with a time of day attached, and the days just outside. For the lookup it should cover a closed branch, an open one, a foreign child among the nodes and a date outside the span, and confirm that the number of child nodes is the same after the call. The header comment also has to mention the new end of the span, since it is where the meaning of Date is laid down.

@@ -4,6 +4,9 @@
  * month nodes, and a week node lists seven day nodes. Each set is created in OnExtending before
  * the base call continues. Date always holds midnight of the span's first day, and children copy
  * their parent's image indexes.
+ * LastDate is midnight of the span's last day, which still belongs to the span. It is computed
+ * from Date on every read. CoversDate and FindByDate rest on these two days and never expand
+ * a node.
  */
 using System;
 using Platform.Components;
@@ -34,6 +37,54 @@
         }
 
         /// <summary>
+        /// 节点所代表的最后一天（含当天）。
+        /// A single day by default, so it equals the first day; nodes for longer spans override it.
+        /// </summary>
+        public virtual DateTime LastDate
+        {
+            get { return Date.Date; }
+        }
+
+        /// <summary>
+        /// 指定日期是否在节点所代表的日期范围内（忽略时间部分，首尾两天都包含在内）
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= Date.Date && day <= LastDate;
+        }
+
+        /// <summary>
+        /// 在本节点及已建好的子节点中，查找包含指定日期的范围最小的节点；本节点不包含该日期时返回 null。
+        /// </summary>
+        public DateTimeTreeNode FindByDate(DateTime date)
+        {
+            if (!CoversDate(date))
+            {
+                return null;
+            }
+
+            // Only nodes that exist already are searched. A branch that was never expanded answers
+            // with its own root, so a lookup does not raise Extending.
+            foreach (object item in Nodes)
+            {
+                // Other kinds of nodes may hang below a date node; they have no span.
+                DateTimeTreeNode child = item as DateTimeTreeNode;
+                if (child == null)
+                {
+                    continue;
+                }
+
+                DateTimeTreeNode found = child.FindByDate(date);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
         /// 日期的显示文字，如“05-12 星期一”
         /// </summary>
         protected static string DayText(DateTime date)
@@ -76,16 +127,29 @@
     /// </summary>
     public class WeekTreeNode : DateTimeTreeNode
     {
+        /// <summary>
+        /// Shared by LastDate and the day nodes, so the span and the children always agree.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
         public WeekTreeNode(DateTime start, string text)
             : base(start.Date, text)
         {
         }
 
+        /// <summary>
+        /// 一周的最后一天，即第一天之后的第六天
+        /// </summary>
+        public override DateTime LastDate
+        {
+            get { return Date.Date.AddDays(DaysInWeek - 1); }
+        }
+
         protected override void OnExtending()
         {
             // Day nodes run from Date to Date plus six days, so the week starts on Sunday only if
             // the caller's start date is one.
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < DaysInWeek; i++)
             {
                 DateTreeNode node = new DateTreeNode(Date.AddDays(i))
                 {
@@ -108,6 +172,15 @@
         {
         }
 
+        /// <summary>
+        /// 历史不限定日期范围，包含所有日期。
+        /// The years listed below it are known only after expansion, so they do not limit the span.
+        /// </summary>
+        public override DateTime LastDate
+        {
+            get { return DateTime.MaxValue.Date; }
+        }
+
         protected override void OnExtending()
         {
             foreach (int year in Quotation.GetYears())
@@ -133,6 +206,14 @@
         {
         }
 
+        /// <summary>
+        /// 一年的最后一天
+        /// </summary>
+        public override DateTime LastDate
+        {
+            get { return new DateTime(Date.Year, 12, 31); }
+        }
+
         protected override void OnExtending()
         {
             for (int m = 1; m <= 12; m++)
@@ -157,5 +238,13 @@
             : base(new DateTime(date.Year, date.Month, 1), date.Month.ToString("00") + "月")
         {
         }
+
+        /// <summary>
+        /// 一个月的最后一天（闰年二月为 29 日）
+        /// </summary>
+        public override DateTime LastDate
+        {
+            get { return new DateTime(Date.Year, Date.Month, DateTime.DaysInMonth(Date.Year, Date.Month)); }
+        }
     }
 }
